Take names are made from record names alone, so two records of the same kind that share a name get the same file names. Two characters called "Anna" both have takes named "character-anna-sheet-take-N", and the same happens for locations, props, a character's outfits and a location's views. Their takes land side by side under one name and can no longer be told apart. Records with the same name should get different take names. The record listed first should keep the names it has today, so files already made for it still match.

Every take name comes from StemOf, and for records that stem is built from Slug, a thin wrapper over PieceFileNames.Slug that turns the record's name into a file name part. It falls back to the first eight hex digits of the ID only when the name gives nothing. A character sheet becomes "character-{slug}-sheet", a location "location-{slug}", a prop "prop-{slug}". The picture kinds add a second part: a character's variant by its Outfit, a location's view by its Name, a prop's state by its Name.

The doc comment on StemOf describes the only case where records are told apart: "A record without a name is told apart by the start of its ID." A record with a name is never told apart from another record with the same name. Nothing in the storyboard model seems to stop that. A cast can have two people called Anna. A script can have two locations called "Kitchen". Every character sheet can have an outfit called "casual". With two sheets both named "Anna", the Character case gives "character-anna-sheet" for both, and NameOf gives "generated/character-anna-sheet-take-1.png" for each one's first take.

At best, the numbering that reserves names then steps past the other record's files, because ExpectedTakeFile checks each candidate path with isTaken. The first Anna gets take-1, the second gets take-2, and the folder holds one run of numbers shared by two subjects. Any code that reads takes back by their stem cannot tell which record a file belongs to. The same thing happens one level down, where two variants named "casual" under one sheet both give "character-anna-casual".

The fix I want is a slug that is unique among a record's siblings. Slug only sees a name and an ID, so it cannot do this alone. It needs the list the record sits in. I am adding a generic DistinctSlug that takes the sibling list, the record, and two small accessors for the name and the ID. I pass accessors because the records differ: sheets, locations, props and views use Name, while variants use Outfit. A generic method with lambdas lets one rule cover all of them, where a separate helper per record type would repeat the rule five times.

The rule itself needs a choice. One option is to add the ID to every record whose slug is shared. That is symmetric, but it changes the names of a record that already has takes the moment a namesake is added. Its next take would be "character-anna-1f3a9c2e-sheet-take-1" while its older files stay "character-anna-sheet-take-N". So the record that comes first in its list keeps the bare slug, and every later record with the same slug gets a dash and the first eight hex digits of its ID. To find "earlier", I walk the siblings with TakeWhile until I reach the record's own _id, then check with Any whether one of those has the same slug. I compare slugs, not raw names, because the names differ less than they look once they become file name parts: "Anna" and "anna " probably both become "anna". So the clash to test for is the one in the file name.

I keep the ID prefix in a small ShortID helper and have Slug use it too. That way the fallback for an empty name and the suffix for a namesake use the same eight characters, and the range appears only once.

An example. Take two sheets named "Anna", the first with an ID starting 1f3a9c2e and the second with one starting 7b04d6aa. Today both stems are "character-anna-sheet". With the new rule, the first stays "character-anna-sheet" and the second becomes "character-anna-7b04d6aa-sheet", so its first take is "generated/character-anna-7b04d6aa-sheet-take-1.png". A storyboard with one Anna and one Boris gives exactly what it gives today, because neither slug has an earlier match. That matters: most storyboards have no namesakes, and for them every name stays the same.

Pictures need the same treatment at both levels. The owner part of a variant's name has to match the sheet's own stem, or the second Anna's outfits would still be filed as "character-anna-…" while its sheet says "anna-7b04d6aa". So the Picture case builds the owner slug with DistinctSlug over storyboard.CharacterSheets, and the outfit slug with DistinctSlug over owner.Variants. The same goes for a location and its Views, and for the prop that owns a state, which is ranked among storyboard.Props. Two "casual" outfits under one sheet then give "character-anna-casual" and "character-anna-casual-" followed by the second variant's ID prefix. A state's own part still uses plain Slug. The state comes from TakeTargets.FindState, and the prop's list of states is not reached anywhere in this class. I would rather leave state names as they are than guess the collection's shape, so the task does not claim states. The thing passed to DistinctSlug comes from OwnerOfState, which probably returns the same record type that storyboard.Props holds. That still has to be checked when compiling.

Local names need care. A switch block is one scope for declarations, and the sections already declare slot, sheet, location, prop, thing and state. The new locals in nested blocks, ownerSlug, outfitSlug, placeSlug and viewSlug, must not reuse any name declared at section level. The section-level ones, sheetSlug, locationSlug, propSlug and thingSlug, must not reuse each other's names. The lambdas all take a parameter named other, which matches nothing in scope.

Some edge cases. A record with no name already slugs to its own ID prefix, so it cannot clash with another nameless record unless two IDs share eight hex digits. In that unlikely case the suffix would repeat the prefix. That looks odd but the name is still unique in practice. If the record is somehow missing from the list it is passed with, TakeWhile runs to the end, and the record gets the suffix only if a namesake exists, which is the safe direction. Exists is checked before any of this, so that case should not come up anyway.

There is one tradeoff. Ranking by list order means the bare name belongs to a position, not a record. If the first Anna is deleted or the list is reordered, the other Anna's future takes switch to the bare stem. They may then meet the deleted record's leftover files. The isTaken numbering still keeps them from overwriting those files, so nothing is lost. That is a much rarer event than adding a namesake, and I accept it over renaming on every addition.

Callers keep their signatures. Stem, NameOf, StorePath, KindOf, Folder and DefaultExtension are public or internal as before and take the same arguments. The only visible difference is the stem for the later of two records with the same name, and for the pictures it owns. The presentation step that shows Stem for a target's first take will show the longer name there, which is what it should show.

Tests should pin down five things. A storyboard without namesakes keeps every stem exactly as it is now. Two same-named sheets give the bare stem to the first and the suffixed stem to the second, and that second sheet's variants carry the same suffixed owner part. Two variants with the same outfit under one sheet are told apart. Two names that differ only in case or trailing spaces also get told apart, since they slug alike. Props and locations follow the same rule.

@@ -64,7 +64,10 @@
     /// <summary>
     /// What a target's take names start with: the shot's number and slot, such as "shot-4-clip",
     /// or the record's kind and name, such as "character-anna-sheet" or "prop-lamp-broken". A
-    /// record without a name is told apart by the start of its ID.
+    /// record without a name is told apart by the start of its ID, and so is a record whose name
+    /// gives the same file name part as an earlier one among its siblings, such as the second of
+    /// two characters called Anna, whose names start with "character-anna-7b04d6aa-sheet". The
+    /// record listed first keeps the bare name, so takes already made for it keep matching.
     /// </summary>
     private static string? StemOf(Storyboard storyboard, TakeTarget target)
     {
@@ -88,22 +91,31 @@
 
             case TakeTargetKind.Character:
                 var sheet = storyboard.CharacterSheets.First(candidate => candidate._id == id);
-                return $"character-{Slug(sheet.Name, sheet._id)}-sheet";
+                var sheetSlug = DistinctSlug(storyboard.CharacterSheets, sheet, other => other.Name, other => other._id);
+                return $"character-{sheetSlug}-sheet";
 
             case TakeTargetKind.Place:
                 var location = storyboard.Locations.First(candidate => candidate._id == id);
-                return $"location-{Slug(location.Name, location._id)}";
+                var locationSlug = DistinctSlug(storyboard.Locations, location, other => other.Name, other => other._id);
+                return $"location-{locationSlug}";
 
             case TakeTargetKind.Thing:
                 var prop = storyboard.Props.First(candidate => candidate._id == id);
-                return $"prop-{Slug(prop.Name, prop._id)}";
+                var propSlug = DistinctSlug(storyboard.Props, prop, other => other.Name, other => other._id);
+                return $"prop-{propSlug}";
 
             case TakeTargetKind.Picture:
                 foreach (var owner in storyboard.CharacterSheets)
                 {
                     if (owner.Variants.FirstOrDefault(variant => variant._id == id) is { } variant)
                     {
-                        return $"character-{Slug(owner.Name, owner._id)}-{Slug(variant.Outfit, variant._id)}";
+                        // The owner's part matches the sheet's own stem, so a namesake's outfits stay with it.
+                        var ownerSlug = DistinctSlug(
+                            storyboard.CharacterSheets, owner, other => other.Name, other => other._id);
+                        var outfitSlug = DistinctSlug(
+                            owner.Variants, variant, other => other.Outfit, other => other._id);
+
+                        return $"character-{ownerSlug}-{outfitSlug}";
                     }
                 }
 
@@ -111,13 +123,19 @@
                 {
                     if (place.Views.FirstOrDefault(view => view._id == id) is { } view)
                     {
-                        return $"location-{Slug(place.Name, place._id)}-{Slug(view.Name, view._id)}";
+                        var placeSlug = DistinctSlug(
+                            storyboard.Locations, place, other => other.Name, other => other._id);
+                        var viewSlug = DistinctSlug(
+                            place.Views, view, other => other.Name, other => other._id);
+
+                        return $"location-{placeSlug}-{viewSlug}";
                     }
                 }
 
                 var thing = TakeTargets.OwnerOfState(storyboard, id)!;
                 var state = TakeTargets.FindState(storyboard, id)!;
-                return $"prop-{Slug(thing.Name, thing._id)}-{Slug(state.Name, state._id)}";
+                var thingSlug = DistinctSlug(storyboard.Props, thing, other => other.Name, other => other._id);
+                return $"prop-{thingSlug}-{Slug(state.Name, state._id)}";
 
             default:
                 return null;
@@ -125,5 +143,27 @@
     }
 
     /// <summary>A record's name as a file name part, or the start of its ID where the name leaves nothing.</summary>
-    private static string Slug(string name, Guid id) => PieceFileNames.Slug(name, id.ToString("N")[..8]);
+    private static string Slug(string name, Guid id) => PieceFileNames.Slug(name, ShortID(id));
+
+    /// <summary>
+    /// A record's name as a file name part that no earlier record among its siblings shares. The
+    /// first record in the list with a given part keeps it bare; every later record with the same
+    /// part has the start of its ID added, such as "anna-7b04d6aa", so two namesakes never share
+    /// take names. Parts are compared as they end up in the file name, not as the names are typed.
+    /// </summary>
+    private static string DistinctSlug<T>(
+        IEnumerable<T> siblings, T record, Func<T, string> nameOf, Func<T, Guid> idOf)
+    {
+        var id = idOf(record);
+        var slug = Slug(nameOf(record), id);
+
+        var sharedEarlier = siblings
+            .TakeWhile(sibling => idOf(sibling) != id)
+            .Any(sibling => Slug(nameOf(sibling), idOf(sibling)) == slug);
+
+        return sharedEarlier ? $"{slug}-{ShortID(id)}" : slug;
+    }
+
+    /// <summary>The start of an ID that names use to tell records apart.</summary>
+    private static string ShortID(Guid id) => id.ToString("N")[..8];
 }
